The UI in both built scenes is laid out in the wrong unit. "UI Root" is scaled by 2 / Screen.height, so one unit under it is one screen pixel. Yet every widget offset, anchor and UI collider size is written as a fraction of the half-height, such as 0.9 for the score or 1 x 0.8 for the message popup. At present the whole UI collapses into a few pixels around the centre, and its colliders are a pixel or so across. The layout values should land where they clearly mean to, whatever the screen height. The board and dice must stay untouched.

The UI half of the scene hangs off "UI Root". Its localScale is 2f / Screen.height, and the comment beside it says what that means: a length of Screen.height in root space becomes 2 world units, which is exactly the full height that CameraUI sees with its orthographicSize of 1. So root space is pixel space. A root-space offset of 400 on an 800-pixel screen is world 1, the top edge.

The layout numbers are written in a different unit. Score sits at y 0.9, TurnHighScore at 0.85, RollLeft at -0.8, PushIcon at x 0.4, NoticePos at 0.3, the option toggles at 0 and -0.2, and the how-to-play dots 0.1 apart. Those are obviously fractions of the half-height, the unit the UI camera's orthographicSize works in, where 1 is the top and -1 the bottom. But Make simply assigns them as localPosition under a parent whose unit is one pixel. On an 800-pixel screen the root scale is 0.0025, so the score at local 0.9 ends up at world 0.00225. That is under one pixel above the centre instead of 40 pixels below the top edge. The dots end up a tenth of a pixel apart. Everything the UI camera draws piles up on the centre pixel.

The colliders have the same fault. Collider(msgPop.gameObject, 1f, 0.8f, 30f) gives the popup a box 1 by 0.8 root units, which is one pixel by less than one pixel on screen. The tutorial title and description get 1 by 0.3. A tap at any real screen position will probably miss them. That matters for the tutorial texts in particular, because bCloseOnTouch relies on the tap landing.

The fix has to apply only to the UI. Make is shared. It also places Camera3D, PlayLight, FloorStart, TopDice and the Floor and Dice templates, all of which have no scaled parent and really are in world units. Collider is shared too, and the Floor (2.2 square) and Dice (2-unit cube) boxes are world sizes that must stay as they are. So I will not change Make or Collider. Instead I add a conversion from half-heights to root space, f * Screen.height / 2f, and a UI counterpart for each of the two helpers. The Make counterpart converts x and y. The Collider counterpart converts width and height.

I considered another route: put an intermediate transform under "UI Root" with the inverse scale, so that children could keep their half-height numbers. That would change the hierarchy every UI object sits in. Objects are reached by name (NoticePos, for one, has no field and is found only by its name), and any path-based lookup would probably break. It would also scale the z axis and the collider depth along with everything else. Converting the values where they are written leaves the tree exactly as it is.

Widget is the main entry point. Every UISprite, UILabel and UITexture in the scenes, except the windows' own sprites and the notices' base labels, comes through it, and Label calls Widget, so routing Widget through the UI counterpart of Make covers the dims, fade, flash, popup layout labels and icons, intro CI and debug label, every play-area label and sprite, the gameover labels and the how-to-play pages and dots in one stroke. Widget is only ever used for UI, so nothing in world space goes through it. The template NoticeLabel under Prefabs and the Number label inside each notice both sit at 0, and 0 converts to 0. Their results are unchanged.

A few UI objects use Make directly and need the UI form by hand. NoticePos is at y 0.3, and the two toggles are at 0,0 and 0,-0.2. The SoundToggle converts to 0 anyway, but I route it the same way as its neighbour so the pair reads consistently and a later nudge to its offset lands in the right unit. IntroArea, PlayArea, the MsgPopResource layouts and the windows are all created at 0 through Make, and 0 is 0 in either unit, so I leave those calls alone.

CameraUI stays where it is. Its z of -10 is a root-space depth in front of the widgets, and an orthographic camera's x and y are already at the centre. It is not a layout value.

The collider depth needs a decision. The popup's depth is 30 and the tutorials' is 1. Depth lies along the view axis. It does not describe any on-screen extent, and it sits in the same root-space z as the camera's -10. If I scaled it by Screen.height / 2, the popup box would reach 12000 root units deep on an 800-pixel screen and swallow the camera's position, which would probably upset hit testing. So the UI collider converts width and height only, and depth is passed through in root units as before.

Because the conversion reads Screen.height at build time, just like the root scale does, the two factors cancel exactly. A layout value f becomes local f * H / 2, and after the root scale 2 / H it becomes world f. So the layout numbers end up as world positions in the UI camera's space whatever the screen height. That is the property a test should pin down. The test would build the Play scene at two heights, say 800 and 1080, and check that the Score label's world y is 0.9 in both cases. It should check that the MsgPopup box size scaled by the root comes out as 1 by 0.8 in world units. It should also check that Floor's collider stays 2.2 by 2.2 by 1 and FloorStart stays at (100, 4.8).

Worked through for an 800-pixel screen: the score today has localPosition y 0.9 and world y 0.00225. Afterwards it has localPosition y 360 and world y 0.9, 40 pixels below the top. The message popup collider today is 1 by 0.8 root units, about 1 by 1 pixel. Afterwards it is 400 by 320 root units, which is 1 by 0.8 world units, 400 by 320 pixels, with its depth still 30.

Nested offsets behave correctly. The popup layout labels at 0.2 and -0.1 sit under a MsgPopResource, the dots under the how-to window, and the PushIcon label under the icon. Those parents are all unscaled and sit under the root with only unscaled objects between, so a root-space offset is the right thing to give them. The comments that talk about positions are also still true in half-heights: the dot positions, the root scale explanation and NoticePos. I will say so in the root comment and where the dots are described, so that the next person who edits a number knows which unit it is in.

@@ -32,9 +32,28 @@
         return go;
     }
 
+    /// <summary>
+    /// UI layout values are written in half-heights of the screen, the unit the UI camera's
+    /// orthographicSize of 1 works in: y 1 is the top edge and y -1 the bottom. Under "UI Root" one
+    /// unit is one pixel, so this turns a layout value into root space. World space (board, dice,
+    /// cameras) never goes through it.
+    /// </summary>
+    static float ToRoot(float f)
+    {
+        return f * Screen.height / 2f;
+    }
+
+    /// <summary>
+    /// Make for objects under "UI Root": x and y are in half-heights and land in root space.
+    /// </summary>
+    static GameObject MakeUI(string strName, Transform parent, float x = 0f, float y = 0f)
+    {
+        return Make(strName, parent, ToRoot(x), ToRoot(y));
+    }
+
     static T Widget<T>(string strName, Transform parent, float x = 0f, float y = 0f) where T : UIWidget, new()
     {
-        return Make(strName, parent, x, y).AddComponent<T>();
+        return MakeUI(strName, parent, x, y).AddComponent<T>();
     }
 
     static UILabel Label(string strName, Transform parent, string strText, float y = 0f)
@@ -49,6 +68,16 @@
         BoxCollider collider = go.AddComponent<BoxCollider>();
         collider.size = new Vector3(width, height, depth);
         return collider;
+    }
+
+    /// <summary>
+    /// Collider for objects under "UI Root": width and height are in half-heights like the rest of
+    /// the UI layout. Depth lies along the view axis and stays in root units, as the UI camera's z
+    /// does.
+    /// </summary>
+    static BoxCollider ColliderUI(GameObject go, float width, float height, float depth)
+    {
+        return Collider(go, ToRoot(width), ToRoot(height), depth);
     }
 
     /// <summary>
@@ -82,13 +111,15 @@
         Transform uiRoot = Make("UI Root", null).transform;
         // The scale is 2 / Screen.height, so a screen of 800 pixels gives 0.0025. A length of
         // Screen.height in root space then becomes 2 world units, the full height seen by an
-        // orthographicSize of 1.
+        // orthographicSize of 1. Root space is therefore pixels, and every UI position and size
+        // below is given in half-heights and converted with ToRoot, so it lands at the same world
+        // value whatever the screen height.
         uiRoot.localScale = Vector3.one * (2f / Screen.height);
         GameObject cameraUI = Make("CameraUI", uiRoot, 0f, 0f, -10f);
         cameraUI.AddComponent<Camera>().orthographicSize = 1f;
         scene.m_camera2 = cameraUI;
         // No field holds this anchor, so only its name reaches it.
-        Make("NoticePos", uiRoot, 0f, 0.3f);
+        MakeUI("NoticePos", uiRoot, 0f, 0.3f);
 
         scene.PanelBg = Make("PanelBg", uiRoot).AddComponent<UIPanel>();
         scene.spBg = Widget<UISprite>("DimFull", scene.PanelBg.transform);
@@ -111,7 +142,7 @@
         // One layout per MSG_POP_TYPE, each hidden until the popup picks it.
         MsgPopup msgPop = Window<MsgPopup>("MsgPopup", uiRoot, UIEffect.Custom, UIEffect.Custom, 30);
         msgPop.bUseHalfBg = true;
-        Collider(msgPop.gameObject, 1f, 0.8f, 30f);
+        ColliderUI(msgPop.gameObject, 1f, 0.8f, 30f);
         msgPop.listResources = new List<MsgPopResource>();
         // Only these five types get a layout.
         foreach (MSG_POP_TYPE eType in new[] { MSG_POP_TYPE.ConfirmBasic, MSG_POP_TYPE.ConfirmBasicWarning,
@@ -233,11 +264,11 @@
         OptionPopup option = Window<OptionPopup>("OptionPopup", uiRoot, UIEffect.ScaleUp, UIEffect.ScaleDown, 10);
         option.bUseBg = true;
         option.lbScore = Label("BestScore", option.transform, "", 0.2f);
-        option.tgSound = Make("SoundToggle", option.transform, 0f, 0f).AddComponent<UIToggle>();
+        option.tgSound = MakeUI("SoundToggle", option.transform, 0f, 0f).AddComponent<UIToggle>();
         // The handlers are bound by method name, so OptionPopup must keep OnToggleSound and
         // OnToggleVibe under these names.
         option.tgSound.onChange.Add(new EventDelegate(option, "OnToggleSound"));
-        option.tgVibe = Make("VibeToggle", option.transform, 0f, -0.2f).AddComponent<UIToggle>();
+        option.tgVibe = MakeUI("VibeToggle", option.transform, 0f, -0.2f).AddComponent<UIToggle>();
         option.tgVibe.onChange.Add(new EventDelegate(option, "OnToggleVibe"));
         play.optionPop = option;
 
@@ -257,7 +288,7 @@
         for (int i = 0; i < 3; i++)
         {
             howTo.listPage.Add(Widget<UISprite>("Page" + (i + 1), howTo.transform).gameObject);
-            // The dots sit at x -0.1, 0 and 0.1, and CurDot starts on the first of them.
+            // The dots sit at x -0.1, 0 and 0.1 half-heights, and CurDot starts on the first of them.
             howTo.listUnderDot.Add(Widget<UISprite>("Dot" + (i + 1), howTo.transform, -0.1f + i * 0.1f, -0.6f).gameObject);
         }
         howTo.spCurDot = Widget<UISprite>("CurDot", howTo.transform, -0.1f, -0.6f).gameObject;
@@ -273,8 +304,8 @@
             tuto.bCloseOnTouch = true;
             tuto.lbText = Label(tuto.name + "Text", tuto.transform, "");
             // The collider makes the tutorial text tappable, and a tap closes it because of
-            // bCloseOnTouch.
-            Collider(tuto.gameObject, 1f, 0.3f, 1f);
+            // bCloseOnTouch. Its 1 x 0.3 is in half-heights, like the rest of the UI layout.
+            ColliderUI(tuto.gameObject, 1f, 0.3f, 1f);
         }
 
         play.pfMatching = Notice("MatchNotice", prefabs, NOTICE_TYPE.NoticeMatch, "Match");
